When an edge end at a high-degree node falls outside that node's box, its attachment point is left out of the route whenever the port shares its X or Y, even if the route turns there. Such edges get slanted segments. Turns must be kept, while straight runs should still gain no extra bend.

At both ends of an edge, when the ring point `portCenter` lies outside the grown node box, the present code compares it only with the port. If the two share an X or a Y, `notAligned` is false and no bend is placed. That shows the piece between port and ring point is axis-parallel, but says nothing about the piece on the other side of the ring point. The ring point is redundant only when port, ring point and the neighbouring route point all lie on one vertical or one horizontal line.

Take a source port at (100, 60), a ring point at (100, 90) outside the box, and a next route point at (140, 90). Today the X values match, so the bend is skipped and the edge runs diagonally from (100, 60) to (140, 90). With the neighbour taken into account, neither axis is shared by all three points, so a bend lands at (100, 90) and both pieces are axis-parallel. If the next point is (100, 150) instead, all three share X 100 and no bend is added, as now.

Always adding the bend would be simpler, but it would leave needless bends on straight runs, which the present test clearly means to avoid. So I keep the test and widen it. At the source, the neighbour is the first entry in `bends`. Without bends it is the target's ring point if the target also exceeds `maxOutDegree`, or else the target port. At the target, the neighbour is the last bend already on the edge, or the source port if there is none. Reading it from the edge itself means a bend just placed at the source end counts too.

When the port shares neither coordinate, a bend is still added, and a ring point inside the box still becomes the port. I keep exact coordinate comparison, as the present test does; a tiny mismatch then costs at most a superfluous bend. Tests should pin down a turn and a straight run at each end, plus an edge without copied bends between two high-degree nodes.

@@ -478,15 +478,22 @@
 					{
 						// The edge's end node in modifiedGraph marks where the edge met the ring.
 						// If that point lies inside the grown node box, it becomes the port.
-						// Otherwise a bend is added there, unless the current port already shares
-						// its X or Y, in which case the segment between them is axis-parallel.
+						// Otherwise a bend is added there, unless the current port, that point and
+						// the next point of the route share one X or one Y, in which case the
+						// route runs straight through it.
 						PointD portCenter = this.sourceNodeMap[edge].Layout.Center;
 						bounds.SetShape(endNode.Layout.X - 1.0, endNode.Layout.Y - 1.0, endNode.Layout.Width + 2.0, endNode.Layout.Height + 2.0);
 						bool isOutside = !RectangleOps.Contains(bounds, portCenter.X, portCenter.Y);
 						if (isOutside)
 						{
 							PointD sourcePortLocation = edge.SourcePortLocation;
-							bool notAligned = sourcePortLocation.X != portCenter.X && sourcePortLocation.Y != portCenter.Y;
+							PointD next = (edge.Target.OutDegree > this.maxOutDegree) ? this.targetNodeMap[edge].Layout.Center : edge.TargetPortLocation;
+							foreach (Bend bend in bends)
+							{
+								next = new PointD(bend.X, bend.Y);
+								break;
+							}
+							bool notAligned = (sourcePortLocation.X != portCenter.X || next.X != portCenter.X) && (sourcePortLocation.Y != portCenter.Y || next.Y != portCenter.Y);
 							if (notAligned)
 							{
 								edge.AddBend(portCenter.X, portCenter.Y, null, RelativePosition.After);
@@ -513,7 +520,12 @@
 						if (isOutside)
 						{
 							PointD targetPortLocation = edge.TargetPortLocation;
-							bool notAligned = targetPortLocation.X != portCenter.X && targetPortLocation.Y != portCenter.Y;
+							PointD previous = edge.SourcePortLocation;
+							foreach (Bend bend in edge.Bends)
+							{
+								previous = new PointD(bend.X, bend.Y);
+							}
+							bool notAligned = (targetPortLocation.X != portCenter.X || previous.X != portCenter.X) && (targetPortLocation.Y != portCenter.Y || previous.Y != portCenter.Y);
 							if (notAligned)
 							{
 								edge.AddBend(portCenter.X, portCenter.Y, null, RelativePosition.After);
